The daily sign-in calendar is fixed when a player's save is first created. If we later configure more sign-in days, existing players never get them, while new players do. Existing saves should pick up the added days when they load, keeping every day they already hold as it is. Any added day the player has already reached should be claimable straight away.

RecordSign only fills SignData inside a check that the list is empty. The rows of SignInfoPO are therefore consulted once, for a new save, and any save that already has at least one entry skips the whole block. If the table grows afterwards, the saved list keeps its old length, and the added days simply do not exist for that player. The comment above the loop says as much: rows are built only when the list is empty.

The loop already does nearly what is needed, since it numbers days from 1 and appends in order. If it starts at SignData.Count + 1 instead of 1, the empty check becomes unnecessary: an empty list still starts at day 1, and a shorter list continues where it stopped. The alternative is to rebuild the list whenever its length differs from the table, but that would throw away the isalreadyget flags and let players claim old days again. Appending leaves existing entries untouched and needs no new field in the saved record.

The added entries also need a sensible canget. A flat false would be wrong for someone who has been signing in for a while, because the comment that follows says claimable days are worked out on the first load of a new day. If the game is loaded a second time on the day the table grows, the new days would stay locked until tomorrow although the player has long passed them. I apply the rule that comment describes, a day being claimable once _loadDay has reached it, at the moment the entry is created. For a new save _loadDay is 0, so every entry still starts with canget false, as now.

Take a save with five entries, _loadDay 9 and a table of seven rows. Today the count is 5, the block is skipped and the list stays at five. With the new loop i runs from 6 to 7, and days 6 and 7 are added with canget true, because 9 is at least 6 and 7. With _loadDay 3 the same two days are added with canget false. If the table shrinks to four rows, the loop starts at 6, does not run, and all five entries remain, which matches what happens today. The count works as a starting point because this loop appends days in sequence; I assume nothing else reorders or removes entries, which is worth a quick check.

One side effect is that the table is now read on every run of RecordSign, not just for a new save. A first launch already depends on it being loaded at this point, so the start-up order is probably fine for returning players too. The comment on SignData should also mention the top-up. A test should pin down the five-to-seven case with both _loadDay values, that claimed days stay claimed, that an empty list still gives days 1 to 7, and that loading again adds nothing more.

@@ -69,19 +69,19 @@
 
     private void RecordSign()
     {
-        if (_localSign.SignData.Count <= 0)
-        {
-            // One entry per SignInfoPO row, with days numbered from 1: seven rows give days 1 to
-            // 7. Rows are built only when the list is empty.
-            var dic = PropertyManager.GetDic<SignInfoPO>();
-            for (int i = 1; i <= dic.Count; i++)
-            {
-                LocalSignData data = new LocalSignData();
-                data.day = i;
-                data.canget = false;
-                data.isalreadyget = false;
-                _localSign.SignData.Add(data);
-            }
+        // One entry per SignInfoPO row, with days numbered from 1: seven rows give days 1 to 7. A
+        // save made with fewer rows keeps its entries and gets only the missing days: five saved
+        // entries and seven rows add days 6 and 7.
+        var dic = PropertyManager.GetDic<SignInfoPO>();
+        for (int i = _localSign.SignData.Count + 1; i <= dic.Count; i++)
+        {
+            LocalSignData data = new LocalSignData();
+            data.day = i;
+            // An added day the player has already reached is claimable at once; on a new save
+            // _loadDay is 0, so every day starts locked.
+            data.canget = _localSign._loadDay >= i;
+            data.isalreadyget = false;
+            _localSign.SignData.Add(data);
         }
         
         // On the first load of a new day _loadDay grows by one and each day up to it becomes
@@ -769,7 +769,8 @@
     public int _signDay;
 
     /// <summary>
-    /// Built by RecordSign with one entry per configured day.
+    /// Built by RecordSign with one entry per configured day, in day order. Days configured after
+    /// the save was made are appended on load; entries already there are kept.
     /// </summary>
     public List<LocalSignData> SignData = new List<LocalSignData>();
 }
